Resetting the community cards for a new hand does not stop a deal that is still being animated. Init hides the slots and puts them back at rest, but the running animation carries on, so a card from the finished hand can keep flying across the cleared table, the background can change phase again, and old cards can turn up in slots that were just emptied. After Init the table should be empty and stay empty until new cards are dealt, with every slot upright and the background idle if a flight was interrupted. A reset with nothing in progress should behave as it does today.

Init is meant to leave the table ready for a new hand. For each slot it deactivates the object, writes -1 into Value, clears IsFlip, restores the resting local position, hides the border and resets the tint. All of that is state at one instant. Nothing in it touches the coroutines or tweens that may still be acting on those slots, so the reset holds only if no animation is in progress when it runs.

The deal takes real time. FlyCard starts ShowAni, takes a card object, parents it to this component and waits on a 0.5-second local move before hiding it and calling OnIdle. ShowAni waits 0.2 seconds and then calls OnSlpitCardPhare2. These run as coroutines on this component, and deactivating the slot objects does not stop them, because the component itself stays active. The flying card is not one of the slots either, so Init has no hold on it at all.

Take a reset that lands 0.1 seconds into a flight. Today the slots go blank, the flying card keeps moving for another 0.4 seconds over the empty table, and OnSlpitCardPhare2 fires 0.1 seconds after the reset. When the move completes, FlyCard hides its card and returns to whatever was waiting on it, which is probably the routine that turns the slot face up. That routine would then reactivate a slot Init has just hidden and show a card from the finished hand. With the new behaviour the same reset stops both coroutines, hides the one flying card, calls OnIdle once, and the second phase never fires.

The direct remedy is for Init to abandon whatever is running before it writes the resting state. The order matters: if the slots were reset first and the tweens stopped afterwards, the end state would probably be the same within one frame, but stopping first makes it plain that nothing can write after Init has. I put the stopping in its own private method, StopDeal, so Init still reads as a list of what a fresh slot looks like.

Inside StopDeal the coroutines have to go before the tweens. WaitForCompletion also ends when its tween is killed, so a coroutine still alive at that point would treat the kill as a finished step and go on to the next one, which is exactly the late reveal I want to prevent. StopAllCoroutines is broad, but it only reaches coroutines started on this component, and the ones here all belong to dealing. Keeping a handle for each deal would mean tracking nested ones like ShowAni as well, for no gain.

Stopping coroutines does not stop DOTween, which updates its tweens independently. So I also call DOKill on each slot's transform; without it a slot already sliding or turning would keep moving after Init had placed it. I leave the complete argument at its default, since jumping to the end of a half-finished step is of no use when Init is about to set the position itself.

Killing a tween brings in one new duty. A turn that used to run to its end can now be frozen partway, say at -90 degrees about the y axis, where the card is edge-on and practically invisible. Init restores position but not rotation, so that slot would come back edge-on for the next hand if its face were set without a turn. I therefore set the rotation to Quaternion.identity, the upright pose a dealt card should finish in. Slots already upright are unaffected.

The flying card needs bookkeeping, because tempObj is a local of FlyCard and is lost once its coroutine is stopped. A stopped flight would otherwise leave an active card hanging in mid-air, and a pool that hands out inactive objects would probably never reuse it. I keep a list, not a single field, because two flights can overlap. FlyCard adds its card when it activates it and removes it just before hiding it, so the list holds exactly the cards in the air.

The background follows the same rule. FlyCard normally calls OnIdle after hiding its card, and an interrupted flight never gets there, so StopDeal makes that call instead. It does so only when the list is non-empty. PokerManager calls Init from more than one place, and a reset on a quiet table should not send the background a signal it does not get today. An uninterrupted flight keeps its 0.5-second move and its single OnIdle.

A play-mode test should call Init during a flight, wait longer than a whole deal takes, and check that every slot is still inactive with Value -1, that no flying card is active, and that the second phase was not triggered after the reset. A second case should reset in the middle of a turn and check the slot's rotation is identity. A third should call Init with nothing running and confirm OnIdle is not called. Dealing straight after an interrupted hand is also worth checking, since the new coroutines start after the old ones are stopped and should run untouched.

@@ -28,6 +28,12 @@
         /// Resting local position of each slot, captured before any animation moves a card.
         /// </summary>
         private List<Vector3> _listPos;
+        /// <summary>
+        /// Cards now in the air. FlyCard lists each one for the length of its flight, so StopDeal
+        /// can hide those whose flight is cut short.
+        /// </summary>
+        private readonly List<GameObject> _flyingCards = new List<GameObject>();
+
         private void Awake()
         {
             var tempList = new List<Vector3>();
@@ -40,17 +46,23 @@
         }
 
         /// <summary>
-        /// Resets every slot to hidden, value -1, unflipped, at rest, without a border and
-        /// untinted, ready for a new hand.
+        /// Abandons any deal still being animated, then resets every slot to hidden, value -1,
+        /// unflipped, at rest, upright, without a border and untinted, ready for a new hand.
         /// </summary>
         public void Init()
         {
+            // This comes first, so that nothing left over from the last hand can move or show a
+            // slot after it has been reset.
+            StopDeal();
+
             for (int i = 0; i < ComCards.Count; i++)
             {
                 ComCards[i].gameObject.SetActive(false);
                 ComCards[i].Value = -1;
                 ComCards[i].IsFlip = false;
                 ComCards[i].transform.localPosition = _listPos[i];
+                // A turn that was cut short leaves the card at an angle, perhaps edge-on.
+                ComCards[i].transform.rotation = Quaternion.identity;
                 ComCards[i].Border.gameObject.SetActive(false);
                 ComCards[i].Image.color = Color.white;
             }
@@ -200,6 +212,8 @@
             StartCoroutine(ShowAni());
             GameObject tempObj = PokerManager.Instance.GetCardObj();
             tempObj.SetActive(true);
+            // Listed while in the air, because StopDeal has no other way to reach it.
+            _flyingCards.Add(tempObj);
             {
                 var rectTemp = tempObj.transform;
                 rectTemp.SetParent(transform);
@@ -208,6 +222,7 @@
                 rectTemp.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
                 yield return rectTemp.DOLocalMove(pos, 0.5f).WaitForCompletion();
             }
+            _flyingCards.Remove(tempObj);
             tempObj.SetActive(false);
             CardGameBackgroundManager.Instance.OnIdle();
         }
@@ -221,6 +236,35 @@
             CardGameBackgroundManager.Instance.OnSlpitCardPhare1();
             yield return new WaitForSeconds(0.2f);
             CardGameBackgroundManager.Instance.OnSlpitCardPhare2();
+        }
+
+        /// <summary>
+        /// Stops every deal animation where it stands and hides the cards in the air. The slots are
+        /// left as they were caught, so the caller has to put them back at rest. The background is
+        /// set to idle only if a flight was interrupted.
+        /// </summary>
+        private void StopDeal()
+        {
+            // The coroutines go first. Killing a tween also ends the wait on it, so a coroutine
+            // still alive would carry on with its next step.
+            StopAllCoroutines();
+            foreach (var card in ComCards)
+            {
+                card.transform.DOKill();
+            }
+
+            if (_flyingCards.Count == 0)
+            {
+                return;
+            }
+            foreach (var flyingCard in _flyingCards)
+            {
+                flyingCard.transform.DOKill();
+                flyingCard.SetActive(false);
+            }
+            _flyingCards.Clear();
+            // The stopped FlyCard never reaches its own OnIdle call.
+            CardGameBackgroundManager.Instance.OnIdle();
         }
     }
 
